LaunchExternalApp can open another app only through a plain URI. An Android intent URI, the form beginning with "intent:" that can name a package and a web page to fall back on, has its "#" encoded, so its fields are lost and the launch ends in false. Such URIs should open the app they describe. If no app handles one and it names an http or https fallback page, that page should open and count as success. They should only reach screens that accept links from a browser. Every other URI must behave as it does now.

LaunchExternalApp takes a string, percent-encodes every entry of specialCharacters in it, parses the result and starts a view intent with the new-task flag. The only entry is "#". That is right for dial strings, which the method's own comment uses as its example, but it means that every string is treated as plain data. Nothing in the method looks at what kind of URI it has been given.

An Android intent URI is the case where this goes wrong. In that format the text after "#Intent;" is not data at all: it holds the scheme, the package, the action and any extras, and Android needs the raw hash to find them. Encoding the hash turns the whole description into part of an opaque path, and nobody reads the fields any more.

Take "intent:scan#Intent;scheme=example;end". Under the present lines it becomes "intent:scan%23Intent;scheme=example;end" and is set as the data of a view intent. The system then looks for an app that handles the scheme "intent", which probably no installed app does, so StartActivity throws, the catch block logs the message and the caller gets false. That happens even when an app for "example:scan" is installed.

With the new lines the same string is recognised before any encoding and handed to Intent.ParseUri with the Scheme option. The parsed intent has the data "example:scan" and the default view action, so an app that handles that scheme and accepts browsable links opens, and the method returns true. By contrast "tel:*123#" does not start with "intent:", so it still goes through the loop, still becomes "tel:*123%23", and still starts a view intent with the new-task flag.

One tempting shortcut is to stop encoding "#" for intent URIs and leave the rest alone. That is not enough: Uri.Parse with ActionView would still produce data whose scheme is "intent", because only Intent.ParseUri understands the fields. The other option is a separate method for these URIs. Callers probably reach this class through ILaunchExternalAppService, since it is registered under that interface, and a method that exists only on the class would not help them. Widening what the existing method accepts needs no change to the interface.

Recognition should be narrow. I ask for both the "intent:" prefix and the "#Intent;" marker, compared with case, because that is how the platform parser reads them. A string such as "intent:scan", with no marker, has no fields to read, so it stays on the old path and gets the result it gets today. The same goes for "INTENT:" in capitals, which the parser would not treat as an intent URI either.

An intent URI can say much more than a plain one, so I do not want to start it exactly as parsed. It can name an explicit component, carry a selector and set launch flags. The strings passed here may come from content that the app does not control, so I treat them the way a browser does: add the browsable category, clear the component and the selector, and replace the flags with NewTask alone. The cost is that a target screen must declare itself browsable. That is the normal contract for links, and I would rather keep to it than offer a wider door that the task does not ask for.

The fallback page travels in a string extra called browser_fallback_url, the established name for it in this format. I read it before starting the intent and then remove it, since it is an instruction to the launcher and not input for the target app. Only http and https are accepted. Otherwise the fallback would be a second way to start an arbitrary scheme without the restrictions just placed on the first one. The scheme is normalised to lower case first, because Android matches schemes with case and a page written with capitals would otherwise find no browser.

When to use the fallback matters as well. I could ask the package manager beforehand whether anything handles the intent, but on newer Android versions package visibility rules can hide an app that StartActivity would open without trouble. The present method already lets StartActivity decide, so I keep that and catch ActivityNotFoundException, only when there is a usable fallback. Without one, the exception goes on to the existing catch block, which logs it and returns false as it does for any other failed launch. A security exception or a malformed URI takes that route too, because neither means that the app is missing.

Opening the fallback needs the same three steps as the plain path: a view intent, its data and the new-task flag. I put them in one small helper taking an already parsed Android URI, and the plain path calls it after its encoding loop. The helper must not encode anything itself. A fallback page may have a genuine fragment, and after the parser has decoded the extra that "#" has to remain a hash. Calling LaunchExternalApp again with the page would damage exactly that part.

The return value needs a clear meaning. At present true means that StartActivity returned without throwing. When the fallback opens, that still holds, because something was shown to the user, so I return true. If the fallback itself cannot be started, for instance on a device without a browser, its exception leaves the helper and becomes false. A caller cannot tell the app from the page by the result, and the comment on the method should say so. A null string still throws inside the try block, now at the prefix check, and still ends in false.

The remaining comments need care as well. The text about percent-encoding reads as if it covered every URI, so it has to name the exception. The file's opening comment should mention that intent URIs are accepted, as this is the one input form that does not simply become a view intent on the given string. The constructor does not change, so the scoped registration and the Xamarin.Forms dependency attribute keep working as they are.

Tests should pin down the boundary between the two paths and the choice of fallback, probably on a device or emulator since the Android types do the work. I would check that "tel:*123#" still yields the data "tel:*123%23", and that the example intent URI yields "example:scan" with the browsable category and no component even when the text names one. Then three cases with no matching app: an https fallback opens and gives true, a fallback with another scheme gives false, and no fallback gives false. A fallback page with an encoded fragment should arrive in the browser with that fragment intact.

@@ -4,7 +4,8 @@
  * than from an activity. LaunchExternalApp and OpenAppLocationSetting catch failures, log them
  * through the injected logger and return false. LaunchLocationSettings, OpenUrl and
  * OpenNotificationSettings let exceptions reach the caller. The notification settings path chooses
- * its intent by Android API level.
+ * its intent by Android API level. LaunchExternalApp also accepts intent URIs, which describe the
+ * target app in their fragment and can name a web page to open when no app handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
         /// <summary>
         /// Characters that are percent-encoded in the URI string before it is parsed. Left raw, "#"
         /// would start a URI fragment, so the text after it would not be part of the data.
+        /// Intent URIs are left as they are, because their fragment describes the intent.
         /// </summary>
         List<string> specialCharacters = new List<string>() { "#" };
+
+        /// <summary>
+        /// An intent URI starts with the prefix and carries its fields after the marker. Android
+        /// compares both with case, so the check here does the same.
+        /// </summary>
+        const string IntentUriPrefix = "intent:";
+        const string IntentFragmentMarker = "#Intent;";
+
+        /// <summary>
+        /// String extra of an intent URI that holds the web page to open when no app handles it.
+        /// </summary>
+        const string FallbackUrlExtra = "browser_fallback_url";
 
         public LaunchExternalAppService(ILoggingService loggingService)
         {
@@ -39,11 +53,17 @@
         /// Example: "tel:*123#" becomes "tel:*123%23" before parsing, so the hash stays part of the
         /// data. True means StartActivity returned without throwing. If no app handles the intent,
         /// an exception is thrown, and that becomes false.
+        /// Example: "intent:scan#Intent;scheme=example;end" is not encoded. It starts an app that
+        /// handles "example:scan". If there is none and the URI names a fallback web page, that
+        /// page is opened instead, and the result is also true.
         /// </summary>
         public async Task<bool> LaunchExternalApp(string stringUri)
         {
             try {
-                var dialIntent = new Intent(Intent.ActionView);
+                if (IsIntentUri(stringUri)) {
+                    StartIntentUri(stringUri);
+                    return true;
+                }
 
                 foreach (var item in specialCharacters)
                 {
@@ -53,9 +73,7 @@
                 }
                  
 
-                dialIntent.SetData(Android.Net.Uri.Parse(stringUri));
-                dialIntent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(dialIntent);
+                StartViewIntent(Android.Net.Uri.Parse(stringUri));
                 return true;
             } catch (System.Exception ex) {
                 await logger.Log(ex.Message, "AlreRel.Direct", LogType.Error, false);
@@ -64,6 +82,39 @@
         }
 
 
+        bool IsIntentUri(string stringUri)
+        {
+            return stringUri.StartsWith(IntentUriPrefix, System.StringComparison.Ordinal)
+                && stringUri.Contains(IntentFragmentMarker, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Starts the app described by an intent URI, or its fallback web page when no app handles
+        /// it. Without a usable fallback the exception reaches the caller.
+        /// </summary>
+        void StartIntentUri(string intentUri)
+        {
+            var intent = Intent.ParseUri(intentUri, IntentUriType.Scheme);
+            var fallbackUri = ParseWebUri(intent.GetStringExtra(FallbackUrlExtra));
+            intent.RemoveExtra(FallbackUrlExtra);
+
+            // Same limits as a link in a browser: only browsable screens can be reached, and the
+            // URI cannot pick a component or launch flags of its own.
+            intent.AddCategory(Intent.CategoryBrowsable);
+            intent.SetComponent(null);
+            intent.Selector = null;
+            intent.SetFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) when (fallbackUri != null)
+            {
+                StartViewIntent(fallbackUri);
+            }
+        }
+
         public async Task<bool> OpenAppLocationSetting()
         {
             try
@@ -96,6 +147,29 @@
             Device.OpenUri(new System.Uri(url));
         }
 
+        /// <summary>
+        /// Returns null unless the text is an http or https URI.
+        /// </summary>
+        Android.Net.Uri ParseWebUri(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            // Android matches schemes with case, so "HTTPS:" has to become "https:".
+            var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+            return uri.Scheme == "http" || uri.Scheme == "https" ? uri : null;
+        }
+
+        void StartViewIntent(Android.Net.Uri uri)
+        {
+            var viewIntent = new Intent(Intent.ActionView);
+            viewIntent.SetData(uri);
+            viewIntent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(viewIntent);
+        }
+
         public void OpenNotificationSettings()
         {
             // Uses the current activity when one is tracked, so the settings screen opens on top
